When a declaration lookup runs out of its 300 ms budget, it quietly hands back whatever it has gathered so far, which is often an empty string. For the person using the IDE, a declaration that was never found looks the same as one whose search was cut short by time. When a signature hint goes missing in a large project, there is nothing to show which of the two happened. Each time a lookup gives up because of the time budget, it should leave a diagnostic trace line. The line should name the step that stopped, the text being looked up and how long had passed. Results must stay exactly as they are.

Declaration lookup runs as a chain. M_Get_function_declaration calls M_get_certain_function_decl, which falls back to M_alt_get_fun_decl, which reaches into M_find_fun_in_imported. Every step except M_get_certain_function_decl repeatedly compares C_Date_time.M_Now() with F_time_start. Once the difference is greater than 300 ms, it returns X_Ret as it stands. There are five such checks. One sits in the walk outward through nested calls in M_Get_function_declaration. Two are in M_alt_get_fun_decl, one before the local search and one before the imported search. Two are in M_find_fun_in_imported, one per import and one per open tab. None of them leaves any trace. Whatever reaches the caller, often "" and sometimes a partial local header, looks exactly like a normal miss.

That silence is a real diagnostic gap, and it comes from the way the budget works. M_get_certain_function_decl restarts F_time_start on every call, and M_Get_function_declaration calls it once per nesting level. So whether a lookup finishes depends on how many imports and tabs there are and how slow the mirrors are. The same cursor position can give a header on one keystroke and nothing on the next. Without a record of where the time ran out, that cannot be told apart from a genuine missing declaration.

Tracing at each of the five sites with five copies of the formatting would be heavy. It would also be easy for the copies to drift. Instead I add one small member, M_budget_spent, that takes the current time, a step name and the text being looked up. It performs the same comparison, elapsed milliseconds strictly greater than 300d, and returns true exactly when the old condition would have. When it returns true it writes one line through System.Diagnostics.Trace. Each site then replaces its if-condition with a call through THIS.Do, as every other internal call in the file does, and keeps its return X_Ret untouched. The assignment of X_Now or X_Now_1 just before each check stays where it is, so the time being compared does not change.

I chose Trace over Debug because Trace output survives in release builds where TRACE is defined, and timing trouble is more likely there. I also avoided the route through AL4.AL4_system.Any_exception. It handles out-of-memory reporting and may rethrow, and an expired budget is not an exception. I write the namespace out in full rather than adding an import, because the file already names System.Collections.Generic.List that way. The new member is public virtual like its neighbours. Noneclass_C_Suggester overrides the existing methods. It has no need to override this one, so it still compiles, and the base version is only reached from inside the lookups.

The identifier passed differs by site. M_alt_get_fun_decl passes X_Id, which equals X_Name at that point. M_find_fun_in_imported passes X_Id and adds the import's X_Class_name to the step name, so the line shows which imported class was being searched when time ran out. M_Get_function_declaration passes X_Forw, the remaining context text, because X_First may still be empty on the first pass, and the text shows how far the outward walk got.

There are edge cases. At exactly 300 ms the comparison is still false, so nothing is traced and the lookup goes on, as before. The second check in M_alt_get_fun_decl may fire while X_Ret already holds a local "::" header. That partial result is still returned unchanged. The trace only records that the imported part was skipped. The elapsed value is formatted with ToString("0"). That works whether M_Milliseconds_diff yields a double or an integer type, which is probably double given the comparison with 300d.

Take F_time_start at t and a check at t + 350.4 ms while M_alt_get_fun_decl looks up "Count". Today it returns "" silently. With the helper it returns the same "" and traces "C_Suggester.M_alt_get_fun_decl: lookup of 'Count' stopped after 350 ms, over the 300 ms budget". Take a check at t + 120 ms inside the tab loop of M_find_fun_in_imported. Both versions carry on, and nothing is written.

A test should set F_time_start far enough in the past and attach a trace listener. It should then assert two things: that exactly one line naming the expected step appears, and that the returned string is the same one a run without a listener gives. A second case with a fresh F_time_start should show that no line is produced.

@@ -458,6 +458,26 @@
 }
 
 /// <summary>
+/// Returns true when more than 300 ms lie between F_time_start and X_Now, the budget that the
+/// declaration lookups share. In that case it also writes a trace line naming the step in X_Where,
+/// the text being looked up and the elapsed time, so a lookup cut short by the budget can be told
+/// apart from one that found nothing.
+/// </summary>
+public virtual bool
+M_budget_spent(
+ AL4.Ref_obj X_Now
+, string X_Where
+, string X_Id
+) {
+var X_Ms= C_Date_time.M_Milliseconds_diff(X_Now, ((C_Suggester) THIS.hard_link.Obj).F_time_start);
+if (X_Ms > 300d) {
+ System.Diagnostics.Trace.WriteLine("C_Suggester." + X_Where + ": lookup of '" + X_Id + "' stopped after " + X_Ms.ToString("0") + " ms, over the 300 ms budget");
+ return true;
+}
+return false;
+}
+
+/// <summary>
 /// Returns a declaration header for X_Name. When that name gives nothing, or is empty, it works out
 /// from the cursor context which call the cursor is inside. It then appends the header of a
 /// matching built-in member on a new line if X_First is one of the listed names.
@@ -546,7 +566,7 @@
 AL4.AL4_object.Object_assign_hard(ref X_Now, C_Date_time.M_Now().Obj);
   // Returns X_Ret as found so far once the budget is spent. Each M_get_certain_function_decl call
   // restarts F_time_start, so the 300 ms count from the latest lookup.
-  if (C_Date_time.M_Milliseconds_diff(X_Now, ((C_Suggester) THIS.hard_link.Obj).F_time_start) > 300d) {
+  if (THIS.Do.M_budget_spent(X_Now, "M_Get_function_declaration", X_Forw)) {
    return X_Ret;
   }
   if (C_Ide_source.M_Is_letter_digit_underline(AL4.AL4_system.Single_symbol(X_Forw, X_Forw.Length- 1))) {
@@ -674,7 +694,7 @@
  }
  X_Id= X_Name;
  AL4.AL4_object.Object_assign_hard(ref X_Now, C_Date_time.M_Now().Obj);
- if (C_Date_time.M_Milliseconds_diff(X_Now, ((C_Suggester) THIS.hard_link.Obj).F_time_start) > 300d) {
+ if (THIS.Do.M_budget_spent(X_Now, "M_alt_get_fun_decl", X_Id)) {
   return X_Ret;
  }
  X_Class_name= ((C_Ide_source) ((C_Suggester) THIS.hard_link.Obj).F_Source_.Obj).Do.M_Class_name();
@@ -699,7 +719,7 @@
   }
  }
  AL4.AL4_object.Object_assign_hard(ref X_Now_1, C_Date_time.M_Now().Obj);
- if (C_Date_time.M_Milliseconds_diff(X_Now_1, ((C_Suggester) THIS.hard_link.Obj).F_time_start) > 300d) {
+ if (THIS.Do.M_budget_spent(X_Now_1, "M_alt_get_fun_decl before imports", X_Id)) {
   return X_Ret;
  }
 // Asks the imported search to skip its first "::" header only when nothing was found locally. The
@@ -759,7 +779,7 @@
  if (--AL4.AL4_system.global_activity_counter < 0)
   AL4.AL4_system.check_long_operation();
 AL4.AL4_object.Object_assign_hard(ref X_Now, C_Date_time.M_Now().Obj);
- if (C_Date_time.M_Milliseconds_diff(X_Now, ((C_Suggester) THIS.hard_link.Obj).F_time_start) > 300d) {
+ if (THIS.Do.M_budget_spent(X_Now, "M_find_fun_in_imported(" + X_Class_name + ")", X_Id)) {
   return X_Ret;
  }
  AL4.AL4_object.Object_assign_hard(ref X_Box, ((C_Ide_al4) ((C_Suggester) THIS.hard_link.Obj).F_Ide_.Obj).Do.M_Want_mirror(X_Class_name).Obj);
@@ -773,7 +793,7 @@
   if (--AL4.AL4_system.global_activity_counter < 0)
    AL4.AL4_system.check_long_operation();
   AL4.AL4_object.Object_assign_hard(ref X_Now_1, C_Date_time.M_Now().Obj);
-  if (C_Date_time.M_Milliseconds_diff(X_Now_1, ((C_Suggester) THIS.hard_link.Obj).F_time_start) > 300d) {
+  if (THIS.Do.M_budget_spent(X_Now_1, "M_find_fun_in_imported(" + X_Class_name + ") tabs", X_Id)) {
    return X_Ret;
   }
   AL4.AL4_object.Object_assign_hard(ref X_Box_from_2, AL4.AL4_system.As_obj(((C_Paint_tabs) ((C_Ide_al4) ((C_Suggester) THIS.hard_link.Obj).F_Ide_.Obj).F_Header.Obj).F_Data_.get_obj(iAL4_1), C_Ide_source.NoneObj_C_Ide_source.hard_link).Obj);
